Parsing a payee export bindings file walks every section and every line in it, then re-checks the section name for each line, although only BINDINGS is ever used. The column positions are also declared out of step with the layout they describe. Make the reader plainly a one-section reader whose columns read in file order, with the same bindings, in the same order, for every existing form.

The parsing step gets a dictionary of named sections from the base reader and loops over all of its keys, then over all lines of each section, and inside that inner loop switches on the section name. The switch has a single case, BINDINGS, and no default, so every line of any other section is visited and dropped. The name cannot change between two lines of one section, so the test sits at the wrong level, and the code that matters ends up four blocks deep. It looks like a dispatcher for several section kinds when there is only one.

Since the sections are keyed by name, the direct expression is to look up BINDINGS and loop over its lines. I prefer this to moving the switch out between the two loops, which would still scan keys in search of one that the dictionary can hand over. I use TryGetValue rather than the indexer because a text with no BINDINGS section gives an empty collection today, and the indexer would turn that into a KeyNotFoundException.

Take a text with a NOTES section of two lines and a BINDINGS section of three. At present the inner body runs five times, and the switch lets three through, so three bindings come back in line order. With the lookup the body runs three times and the same three come back in the same order. With only the NOTES section, the present loop runs twice and adds nothing; the lookup fails and the same empty collection is returned. A key can occur only once in a dictionary, so there is never a second BINDINGS entry to merge, and the comment about section order then line order shrinks to line order alone.

The column positions need a small tidy for the same reason. The summary describes the field name as column 0 followed by columns 1 to 4, yet the field holding 0 is declared last, after 4. Putting it first makes declarations, summary and the mapping of BindTo, ClassName, PropertyExpr, BindingType and ItemNumber all run in one order. The values stay as they are, so each property still reads the same column. The mapping itself also stays: an unknown binding type still throws from Enum.Parse, and an item number may still come back null.

One thing has to be checked: the switch compares names exactly, while the lookup follows the dictionary's comparer. That is probably the default, in which case a heading such as "bindings" is ignored both ways; a case-insensitive one would start accepting it. The main windows for the various forms pass embedded resource text to Parse, so its signature and results must hold. Tests should pin down a text with an extra section beside BINDINGS, one without BINDINGS, the order of several lines, and a lower-case heading.

@@ -15,11 +15,11 @@
         /// Column positions within a BINDINGS line: the form field name is column 0, then source
         /// class, property expression, binding type and item number in columns 1 to 4.
         /// </summary>
+        readonly int NUBCOLUMN_BINDINGS_FIELDNAME = 0;
         readonly int NUBCOLUMN_BINDINGS_SOURCECLASS = 1;
         readonly int NUBCOLUMN_BINDINGS_SOURCEEXPR = 2;
         readonly int NUBCOLUMN_BINDINGS_SOURCEBINDINGTYPE = 3;
         readonly int NUBCOLUMN_BINDINGS_SOURCEITEMNUMBER = 4;
-        readonly int NUBCOLUMN_BINDINGS_FIELDNAME = 0;
 
         public PayeeToFormExportBindings Load(string path)
         {
@@ -35,31 +35,24 @@
 
             base.ParseFileData(nubFileText, "NUFORM PAYEE EXPORT BINDINGS", out properties, out sectionData);
 
-            // Bindings are added in section order and then line order, so the returned collection
-            // follows the file.
-            foreach (var section in sectionData.Keys)
+            // Bindings are added in line order, so the returned collection follows the file.
+            // Without a BINDINGS section it stays empty.
+            List<List<string>> bindingLines = null;
+            if (sectionData.TryGetValue("BINDINGS", out bindingLines))
             {
-                foreach (var line in sectionData[section])
+                foreach (var line in bindingLines)
                 {
-                    switch (section)
+                    // BindingType must match a PayeeToFormBindingType member name, since
+                    // Enum.Parse throws otherwise; ItemNumber goes through the
+                    // nullable-int helper, so it can come back null.
+                    bindings.Add(new PayeeToFormExportBinding
                     {
-                        case "BINDINGS":
-
-                            // BindingType must match a PayeeToFormBindingType member name, since
-                            // Enum.Parse throws otherwise; ItemNumber goes through the
-                            // nullable-int helper, so it can come back null.
-                            PayeeToFormExportBinding binding = new PayeeToFormExportBinding
-                            {
-                                BindTo = GetLineField_String(line, NUBCOLUMN_BINDINGS_FIELDNAME),
-                                ClassName = GetLineField_String(line, NUBCOLUMN_BINDINGS_SOURCECLASS),
-                                PropertyExpr = GetLineField_String(line, NUBCOLUMN_BINDINGS_SOURCEEXPR),
-                                BindingType = (PayeeToFormBindingType)System.Enum.Parse(typeof(PayeeToFormBindingType), GetLineField_String(line, NUBCOLUMN_BINDINGS_SOURCEBINDINGTYPE)),
-                                ItemNumber = GetLineField_NullableInt(line, NUBCOLUMN_BINDINGS_SOURCEITEMNUMBER)
-                            };
-
-                            bindings.Add(binding);
-                            break;
-                    }
+                        BindTo = GetLineField_String(line, NUBCOLUMN_BINDINGS_FIELDNAME),
+                        ClassName = GetLineField_String(line, NUBCOLUMN_BINDINGS_SOURCECLASS),
+                        PropertyExpr = GetLineField_String(line, NUBCOLUMN_BINDINGS_SOURCEEXPR),
+                        BindingType = (PayeeToFormBindingType)System.Enum.Parse(typeof(PayeeToFormBindingType), GetLineField_String(line, NUBCOLUMN_BINDINGS_SOURCEBINDINGTYPE)),
+                        ItemNumber = GetLineField_NullableInt(line, NUBCOLUMN_BINDINGS_SOURCEITEMNUMBER)
+                    });
                 }
             }
 
